The board startup test only proves that each board shows its own menu item and makes its own startup call. It never checks that a board stays out of the other boards' territory. An OPRA run would still pass if its menu also offered the CIM-only Hook Flash, or if its startup also made OPIM's audio-route call. That is exactly the mistake that picking the wrong board branch would cause.

Each board run should also prove that none of the other boards' items or startup calls appear. The board-specific facts should be written down once, not repeated.

Today A1 is a Theory with three InlineData rows: CIM with "Hook Flash", OPIM with "OPIM Set Control" and OPRA with "OPRA Set Control". Each row also carries a startup call. The summary on the board ids already states what makes these rows special: the item is one that only that board's menu prints, and the call is one that only that board's startup makes. The test body checks only the first half of that claim. It asserts that the board's own item is in the output and its own call is in the log. It never asserts the "only".

That leaves a real hole. Suppose the program chose its menu or startup path from the wrong board id, or fell through into more than one board's branch. The row for that board would still find its own item and call and pass. Take the OPRA row as an example. Under the present lines it checks ": OPRA Set Control" in the output and "vocal_voipapi_set_hw_control(2050, 1)" in the log, plus the startup and shutdown framing. It would pass even if the OPRA menu also listed "Hook Flash", or if OPRA's startup also logged "vocal_voipapi_add_hw_audio_route(264, 259)".

The facts needed to close the hole already sit in the three InlineData rows. Each row's item and call are, by that documented claim, things the other two boards must never show. So the other rows are exactly the negative checks each row needs. The trouble is that InlineData rows are attribute arguments. The test body cannot see its sibling rows, so it cannot loop over "every board but mine".

I want the three pairs to live in one place that both the Theory data and the body can read. I will hold them in a private static readonly array of tuples named BoardOnly, with Board, Item and StartupCall fields. A public static method Boards turns that array into TheoryData<int, string, string> for MemberData. A1 then takes its rows from MemberData(nameof(Boards)) instead of the three InlineData attributes, so its parameters and the cases it runs stay the same.

I considered copying the three rows into a separate array and keeping the InlineData attributes. That means writing each literal twice and trusting someone to keep the copies in step. One edited call string in one copy and not the other would quietly weaken the check. I also considered a per-board if/else in the body, like the existing conference-port branch. That grows as a grid of hard-coded absences, and every new board would touch every branch. The table keeps each fact in one line. The conference-port branch stays as it is, because it is about one extra call that only OPIM makes, not about the identifying pair.

In the body, after the existing shutdown assertion, I loop over BoardOnly.Where(row => row.Board != board). For each other row I assert that its Item is absent from the console output and its StartupCall is absent from the log. Where comes from System.Linq. The test project probably has implicit usings on, since the file already calls File and Path with no using for System.IO, so no new using should be needed. That still has to hold when it builds.

One choice is deliberate. The positive check searches for ": " + boardItem, which ties it to how the menu lists items. The new negative check searches for the bare item text. An absence check should be as wide as possible: if another board's item text shows up anywhere in the output, menu line or not, that is already wrong. The bare text is the stricter of the two forms, so the check does not loosen anything.

For the negative checks to mean anything, no entry may be a substring of another. "Hook Flash", "OPIM Set Control" and "OPRA Set Control" do not contain one another. Nor does any of the three startup calls contain another. So a board's own, legitimately present text can never trip the check meant for another board.

The CIM call "vocal_get_cfg_parameter(system_board_id) = 1" needs more care. The other boards probably log the same query with their own id, so "= 2" on OPIM and "= 3" on OPRA. The text up to the equals sign is then shared by all three. Only the full string including the value is CIM's, and the check uses the full string. A value starting with 1 and followed by more digits could match by prefix, but the board ids here are 1, 2 and 3.

Here is how a run looks under the new lines. The OPRA row still asserts ": OPRA Set Control" and "vocal_voipapi_set_hw_control(2050, 1)" as before. It now also asserts that "Hook Flash" and "OPIM Set Control" are not in its output, and that "vocal_get_cfg_parameter(system_board_id) = 1" and "vocal_voipapi_add_hw_audio_route(264, 259)" are not in its log. The CIM row likewise gains absence checks for both Set Control items and for the OPIM and OPRA startup calls. Each row gains four assertions, twelve across the Theory, and none of the existing ones are dropped or weakened.

Comments need to keep up. The summary on the constants says "each Theory row below pairs one of them with…". Once the rows live in the table, that sentence belongs on the table. The constants' summary shrinks to what they are: board ids passed as VOCAL_BOARD_ID. The table's summary carries the pairing and says that A1 also checks each row against the others. I add a short comment in A1 explaining why the absence loop exists. The header's description of the tests also gets a sentence about the cross-board check, so it does not describe the suite as only checking presence.

Two things would be worth pinning down in follow-ups, but they do not belong to this change. One is adding a fourth board, which should then be one new table row. The other is a test that the table holds each board id once.

@@ -5,7 +5,8 @@
  * folder and, in one test, the vocal.cfg file written there. Expected log text is built from
  * VocalWrapper constants, so the tests follow those values instead of copying literals. Menu
  * numbers are typed one-based, while the log shows zero-based channels: typing channel 2 for Hook
- * Flash is expected to log channel 1.
+ * Flash is expected to log channel 1. The startup test also checks each board against the other
+ * boards' menu items and startup calls, none of which may appear in its run.
  */
 using vocal_tellaro_gateway;
 
@@ -14,16 +15,33 @@
 /// <summary>Jobs A1-A11: the Vocal SDK console menu, typed into as a user does, on the SDK stand-in.</summary>
 public class VocalWrapperMainTests
 {
+    /// <summary>Board ids passed to the program as VOCAL_BOARD_ID.</summary>
+    private const int Cim = 1, Opim = 2, Opra = 3;
+
     /// <summary>
-    /// Board ids passed to the program as VOCAL_BOARD_ID; each Theory row below pairs one of them
-    /// with an item only that board's menu prints and a call only that board's startup makes.
+    /// Pairs each board id with an item only that board's menu prints and a call only that board's
+    /// startup makes. A1 runs once per row and also checks each row against the other rows.
     /// </summary>
-    private const int Cim = 1, Opim = 2, Opra = 3;
+    private static readonly (int Board, string Item, string StartupCall)[] BoardOnly =
+    {
+        (Cim, "Hook Flash", "vocal_get_cfg_parameter(system_board_id) = 1"),
+        (Opim, "OPIM Set Control", "vocal_voipapi_add_hw_audio_route(264, 259)"),
+        (Opra, "OPRA Set Control", "vocal_voipapi_set_hw_control(2050, 1)"),
+    };
+
+    /// <summary>The rows of <see cref="BoardOnly"/> as data for A1.</summary>
+    public static TheoryData<int, string, string> Boards()
+    {
+        var data = new TheoryData<int, string, string>();
+        foreach (var (board, item, startupCall) in BoardOnly)
+        {
+            data.Add(board, item, startupCall);
+        }
+        return data;
+    }
 
     [Theory]
-    [InlineData(Cim, "Hook Flash", "vocal_get_cfg_parameter(system_board_id) = 1")]
-    [InlineData(Opim, "OPIM Set Control", "vocal_voipapi_add_hw_audio_route(264, 259)")]
-    [InlineData(Opra, "OPRA Set Control", "vocal_voipapi_set_hw_control(2050, 1)")]
+    [MemberData(nameof(Boards))]
     public void A1_StartsTheBoardsMenuAndQuits(int board, string boardItem, string startupCall)
     {
         using var menu = new VocalMenu(board);
@@ -37,6 +55,14 @@
         Assert.StartsWith("vocal_system_startup(1, VocalWrapper)", menu.Log);
         Assert.Contains(startupCall, menu.Log);
         Assert.EndsWith("vocal_system_shutdown()\n", menu.Log);
+        // No board may show another board's item or make another board's startup call, so a menu
+        // or a startup that takes the wrong board's branch fails here even when its own row passes.
+        // The bare item text is searched, so it may not appear anywhere in the output.
+        foreach (var other in BoardOnly.Where(row => row.Board != board))
+        {
+            Assert.DoesNotContain(other.Item, output);
+            Assert.DoesNotContain(other.StartupCall, menu.Log);
+        }
         // Only the OPIM board is expected to add a conference port at startup; the other two
         // boards must log none.
         if (board == Opim)
